Replacing the pager's list with keepPage set goes wrong when the new list has fewer pages than the old one. The old page index is handed over even when that page no longer exists, and the old selection is applied as if the page were still the same. We want the user to stay as close as possible to where they were. If the page is gone, open the last remaining page and select its last item. If nothing was selected, nothing should become selected. Swaps where the old page still exists must behave as they do today.

The weakness sits in the two-argument UpdateData. After the new list is in place, the method writes pageStored straight into the SelectedPageIndex of that list. By the summary above the method, the restored page index is the one the old list had. Nothing between the swap and that assignment compares it with PageCount of the new list, so an index that was valid a moment ago can point past the end of a shorter list.

The selection gets half the care it needs. The stored index is capped at PageItemCount - 1, so it cannot run off the page that is open. That cap assumes the open page is the counterpart of the old one. Once the old page has disappeared, an index within the page no longer means the same position, and the cap does not notice.

Take an old list on page index 3 with item 1 selected, replaced by a list of two pages whose last page holds five items. The present lines assign 3 to SelectedPageIndex. If the list stores what it is given, createPageString adds one and yields 4/2, which is nonsense to a user. What PageItemCount reports for such a page depends on the list. With the new lines the assigned index is 1, the label reads 2/2 and SelectedIndex becomes 4, the last of the five items.

The list's own setter may already limit the index; that still has to be checked in the implementations of IPagedList. It does not remove the problem, though. If the setter quietly falls back to page 1, the present lines still carry over selection 1, because 1 is below the item count of five. The second item of page 1 has nothing to do with the item that was selected two pages further on. So the pager has to know for itself that the page has moved, and relying on the list would fix at most the label.

I therefore work out the page before assigning it. An index below PageCount passes through as it is, a larger one becomes PageCount - 1, and a list with no pages gives 0. I prefer this to clamping both ends, since a clamp would also turn a negative index into 0. If some list uses a negative page index, it is handed on today, and I have no reason to change that here. The method can then compare the result with pageStored: a smaller value means that the old page is gone.

For a moved page I choose the last item. The old position lay behind everything on any earlier page, so the end of the last page is the nearest thing left. This also fits the existing cap, which already falls back to the last item when the same page has become shorter. Clearing the selection would be simpler, but a caller who passes keepPage is asking to keep the position, and dropping it would work against that.

A selection of -1 needs its own rule. Today -1 passes the comparison with PageItemCount and stays -1. If the moved-page rule came first, an empty selection would suddenly turn into a selected last item. So the negative case is settled before anything else, and nothing selected stays nothing selected whichever page is opened. An empty list also comes out right: with PageItemCount 0 the last item index is -1, so an old selection becomes -1 just as it does now.

Swaps where the page survives keep their results. With old page index 1, selection 7, and a new list of four pages whose second page has five items, the page stays at 1 and the selection is 4 both before and after, because 7 is capped to the last item. Without keepPage the index handed over is 0, which comes back as 0 whatever PageCount says, and SelectedIndex is left at -1. The signature of UpdateData stays too, which matters because PagedListConfig holds a public Pager field of this type.

One assumption is worth checking: PageCount is now read before SelectedPageIndex is assigned. It is probably derived from the number of items and the page size, in which case the order is harmless. A list that only works out its page count when a page is selected would report a stale value here. The summary of UpdateData also needs rewording, since it promises the old list's page index without an exception for a shorter new list, and the opening comment should mention the fallback.

A test should use a simple fake list and pin the boundary: old index equal to PageCount falls back, and old index equal to PageCount - 1 does not. It should also cover the moved page with a selection, the moved page with -1, a new list with no pages, and the surviving page with a selection beyond its item count. Asserting SelectedPageIndex, PageLabel and SelectedIndex together would catch a fix that repairs the label but leaves the selection on an unrelated item.

@@ -1,7 +1,8 @@
 /*
  * Binds pager buttons and a page label to an IPagedList, refreshing them whenever the list reports
  * a changed subset. UpdateData swaps the list, moving the event handler from the old list to the
- * new one.
+ * new one. When asked to keep the page, it stays as close to the old position as the new list
+ * allows: if the old page is gone, the last page opens with its last item selected.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Helper;
@@ -31,8 +32,10 @@
     }
 
     /// <summary>
-    /// SelectedIndex is -1 after the call unless keepPage is set; the page index restored is the
-    /// old list's, or 0 when there was none.
+    /// Without keepPage the new list opens at page index 0 and SelectedIndex is -1 after the call.
+    /// With keepPage the page index restored is the old list's, or 0 when there was none, and the
+    /// selection is restored with it. If the new list has too few pages for that index, its last
+    /// page is opened instead and a previous selection moves to the last item there.
     /// </summary>
     public void UpdateData(IPagedList data, bool keepPage)
     {
@@ -49,14 +52,16 @@
         }
         _data = data;
         _data.OnSubsetChanged += _data_OnSubsetChanged;
-        _data.SelectedPageIndex = pageStored;
+        // The new list may have fewer pages than the old one.
+        int page = fitPageIndex(pageStored, _data.PageCount);
+        _data.SelectedPageIndex = page;
         refresh();
         // With PageItemCount 0 the selection becomes -1.
         if (keepPage)
         {
-            // The restored selection is capped at PageItemCount - 1, the last item
-            // on the page.
-            SelectedIndex = stored < _data.PageItemCount ? stored : _data.PageItemCount - 1;
+            // A smaller page index means that the old page no longer exists.
+            bool pageMoved = page < pageStored;
+            SelectedIndex = fitSelection(stored, _data.PageItemCount, pageMoved);
         }
     }
 
@@ -95,6 +100,17 @@
         NextPage.interactable = NextPageEnabled;
     }
 
+    /// <summary>
+    /// The page index to open in a list of pageCount pages when pageIndex was open before. An
+    /// index past the end gives the last page, or 0 when the list has no pages.
+    /// </summary>
+    private static int fitPageIndex(int pageIndex, int pageCount)
+    {
+        if (pageIndex < pageCount)
+            return pageIndex;
+        return pageCount > 0 ? pageCount - 1 : 0;
+    }
+
     private string createPageString()
     {
         // SelectedPageIndex is zero-based, so index 1 of 4 pages shows 2/4.
@@ -102,4 +118,21 @@
             return (_data.SelectedPageIndex + 1) + "/" + _data.PageCount;
         return "0/0";
     }
+
+    /// <summary>
+    /// The selection to restore on a page of itemCount items. It is capped at itemCount - 1, the
+    /// last item on the page; pageMoved tells that an earlier page than before is open.
+    /// </summary>
+    private static int fitSelection(int index, int itemCount, bool pageMoved)
+    {
+        // Nothing selected stays nothing selected, whichever page is open.
+        if (index < 0)
+            return index;
+
+        int last = itemCount - 1;
+        // The old item lay behind everything on an earlier page, so the last one is nearest.
+        if (pageMoved)
+            return last;
+        return index < itemCount ? index : last;
+    }
 }
